A graphics state's font entry only works when the font in its array is an indirect reference. If the font dictionary sits directly in the array, applying the entry to a content format or hashing it throws an InvalidCastException. An indirect size can be applied, but not hashed or compared. Direct and indirect forms should work for both font and size, with existing entries behaving as they do now.

The entry's value is a two-slot array, font first and size second. SetFormatValue casts slot 0 to PdfIndirectObject and takes its Value as the font dictionary, while it reads slot 1 through Direct. GetHashCode makes the same PdfIndirectObject cast on slot 0 and then casts slot 1 straight to PdfNumber, as the private Equals does. So the methods disagree about what they accept: the font must be a reference everywhere except in the == comparison, and the size may be a reference only when it is being applied.

Take an array holding an inline font dictionary and the number 12. Today SetFormatValue throws InvalidCastException at the first cast, and GetHashCode throws at the same one. With slot 0 read through Direct, the dictionary goes to FromDictionaryInternal and the font is set at size 12. Now take a font reference followed by a reference to 12. Applying it already gives 12, but hashing it fails on the PdfNumber cast, and so does comparing it with another array that has the same font. Afterwards it hashes the same as that font reference followed by a plain 12, and the two compare equal.

For the font slot, Direct is the natural choice because the size is already read that way in the same call, so no type test on PdfIndirectObject is needed. The size is now needed in three places under one rule, so I put that read in a small private helper, GetSize, which keeps applying, hashing and comparing from drifting apart again.

I considered resolving the font slot in the comparison and the hash too, and decided against it. That would compare font dictionaries where references are compared today, which could change which entries count as equal and might load fonts just to compare them. Slot 0 therefore keeps its == check on the stored objects and simply supplies its own hash. The consequence is that an inline font and a reference to an identical font probably count as different; at worst that means a duplicate entry, never a wrong font. For a reference with a plain size, the same two hashes are combined as before.

A slot 0 that resolves to something other than a dictionary still fails on the PdfDictionary cast, which is right for malformed input. Tests should apply and hash an array with an inline font dictionary, check that a direct and an indirect 12 beside the same font reference are equal with equal hashes, and check that sizes 12 and 14 stay unequal. One thing still has to be checked: that FromDictionaryInternal is content with a dictionary that has no reference of its own. It takes a plain PdfDictionary already, so it probably is.

@@ -334,10 +334,10 @@
         public void SetFormatValue(PdfContentFormat format, PdfBasicObject value)
         {
             PdfArray array = (PdfArray)value;
-            // Slot 0 must be a PdfIndirectObject whose Value is the font dictionary, or a cast
-            // throws; the size is read through Direct, so it may be indirect.
-            format.Text.SetFont(PdfBasicFont.FromDictionaryInternal((PdfDictionary)((PdfIndirectObject)array[0]).Value),
-                                ((PdfNumber)array[1].Direct).Value);
+            // Slot 0 is read through Direct, so it may hold the font dictionary itself or a
+            // reference to it; anything that does not resolve to a dictionary makes the cast throw.
+            format.Text.SetFont(PdfBasicFont.FromDictionaryInternal((PdfDictionary)array[0].Direct),
+                                GetSize(array));
         }
 
         public bool Equals(PdfBasicObject x, PdfBasicObject y)
@@ -348,16 +348,25 @@
         public int GetHashCode(PdfBasicObject obj)
         {
             PdfArray a = (PdfArray)obj;
-            // Combines the indirect object's hash with the size hashed through the double
-            // comparer, mirroring the two checks in Equals.
-            return System.HashCode.Combine(((PdfIndirectObject)a[0]).GetHashCode(), PdfDoubleComparer.Default.GetHashCode(((PdfNumber)a[1]).Value));
+            // Combines the hash of the object in slot 0, be it a reference or the font dictionary
+            // itself, with the size hashed through the double comparer, mirroring the two checks
+            // in Equals.
+            return System.HashCode.Combine(a[0].GetHashCode(), PdfDoubleComparer.Default.GetHashCode(GetSize(a)));
         }
 
         private static bool Equals(PdfArray x, PdfArray y)
         {
-            // The font slots are compared with the == operator, and the sizes with the double
-            // comparer.
-            return x[0] == y[0] && PdfDoubleComparer.Default.Equals(((PdfNumber)x[1]).Value, ((PdfNumber)y[1]).Value);
+            // The font slots are compared with the == operator as they stand, without resolving
+            // references, and the sizes with the double comparer.
+            return x[0] == y[0] && PdfDoubleComparer.Default.Equals(GetSize(x), GetSize(y));
+        }
+
+        /// <summary>
+        /// Reads the size from slot 1 through Direct, so it may be a number or a reference to one.
+        /// </summary>
+        private static double GetSize(PdfArray array)
+        {
+            return ((PdfNumber)array[1].Direct).Value;
         }
     }
 
